When saving mapping data with the multiple-files option, every buffer switch closes the current data file and opens a new one, so each file always holds exactly one buffer's worth of data. Long scans with small buffers therefore produce a flood of tiny files and a flood of "file saved" notifications. Users want to choose how many buffers go into each file before a new one is started. The default must stay at one buffer per file, so existing setups behave as before. Invalid counts below one should be rejected, and single-file mode should be unaffected.

Today the file handling during a run is spread over three places. StartMapping resets FileCounter in multi-file mode and calls CreateNewFile. ReadBuffer writes each channel's words to the open stream. SwitchBuffer rotates the file. In SwitchBuffer, after every channel has been told "buffer_done" and _currentBufferIsA has flipped, the check `SaveMultipleFiles && SaveBufferData` leads straight to CloseFile and CreateNewFile. That rotation happens on every switch, so the only choice a user has is one file per buffer or one file for the whole run.

This is a real gap for this class's job. A multi-file run with small buffers gives one file per buffer. Each CloseFile also raises DataFileSaved, so the page that listens for it is woken once per buffer. A user who wants to split a long scan into manageable chunks has no middle ground. The fix belongs here, because this class alone decides when a file is rotated.

I plan a public integer setting for the number of buffers per file, backed by a private field that starts at 1. That default keeps the current one-buffer-per-file behaviour for every existing caller. The page sets SaveBufferData and the path and reads the prefix but never touches anything new, so it keeps getting exactly what it gets now. The setter rejects values below 1 with an ArgumentOutOfRangeException. Its message is built with string.Format from a local const, the same way the BufferDataFilePath setter builds its DirectoryNotFoundException. Zero or a negative count has no sensible meaning: it would either rotate on every switch or never, and silently accepting it would hide a mistake.

To know when to rotate, SwitchBuffer needs a count of the buffers that have gone into the open file. I add a private counter. CreateNewFile sets it to 0 right after FileCounter++ and before the stream is created, so every new file starts empty. That covers both the first file made in StartMapping and each rotated one, and the counter needs no separate reset in StartMapping. Inside the existing multi-file branch of SwitchBuffer, the counter is incremented. Only when it reaches the configured count does the code call CloseFile and CreateNewFile. The comparison is `>=` and not `==`. If someone lowers the setting mid-run below the count already in the file, the next switch still rotates rather than waiting forever.

I count in SwitchBuffer, not in ReadBuffer, because ReadBuffer runs once per channel for each buffer, while SwitchBuffer runs once per buffer. Counting in ReadBuffer would tie the grouping to the number of channels, which is not what a user means by "buffers per file". Also, the place where the file rotates today is SwitchBuffer, so the change stays where the decision already lives.

I also expose a read-only count of buffers in the current file next to CurrentBuffer. The page already shows buffer and pixel progress, and with grouping a user may reasonably want to see how far the open file has filled. It only returns the private counter and adds no behaviour.

Here is a worked example. Take prefix "scan", SaveBufferData and SaveMultipleFiles on, and a run with four buffer switches before the stop. Today StartMapping resets FileCounter to 0 and opens scan0.bin. Each of the four switches closes the current file and opens the next, giving scan1.bin through scan4.bin. StopMapping's CheckBufferState may read one last full buffer into scan4.bin, and CloseFile closes it. That is five files and five DataFileSaved events. With the count set to 2, the first switch only raises the counter to 1. The second reaches 2 and rotates to scan1.bin, which resets the counter. The third raises it to 1 again, and the fourth rotates to scan2.bin. The stop then closes scan2.bin, so there are three files and three events. With the count left at 1, every switch brings the counter to 1, which meets the limit, so the sequence is identical to today's.

There are some edge cases. The final buffer drained in StopMapping goes through CheckBufferState with _handel.Mapping false, so SwitchBuffer is skipped and the counter is not advanced for it. The data still lands in the open file before CloseFile, which matches today. The last file of a run may therefore hold fewer buffers than configured, and that is expected. In single-file mode the branch is never entered, so the setting has no effect. I say so in the setter's comment, so nobody expects it to split single-file output. If SaveBufferData is off, no file exists and the counter is never touched, since the increment sits inside the same condition.

File naming and contents do not change. CreateNewFile still formats multi-file names as prefix plus FileCounter plus ".bin". The FileCounter++ ordering is unchanged. ReadBuffer still writes the same words per channel, so Parse on a grouped file sees the same layout, only with more buffers in sequence. MappingBuffer already parses buffers from a file that holds many of them in single-file mode, so it should probably handle that fine, though it still has to be checked for multi-buffer files produced in this mode. No stored format changes, because a multi-buffer file is exactly what single-file mode already writes.

The comment in SwitchBuffer currently says each buffer switch starts a new file so each file holds one buffer's data. That becomes false, so I rewrite it to describe the grouping and the default. The class header comment should also mention the rotation rule, so the overview matches.

A test should pin down several cases. With the count at 1, the number of files and DataFileSaved events equals today's. With a count of N and K switches, the number of rotations is K / N using integer division. The read-only count resets to 0 after each rotation and after StartMapping. The setter throws for 0 and for -1, and after a rejected value the previous setting stays in place.

@@ -5,7 +5,8 @@
  * polls CheckBufferState and CheckCurrentPixelStatus, and StopMapping drains the last buffer and
  * closes the file. A full buffer is read on every channel before the board is told it is done and
  * the A/B flag flips. Channel iteration and layout go through an IMappingChannels chosen by board
- * type.
+ * type. When saving to multiple files, a new file is started once a configurable number of buffers
+ * has been written to the current one (one buffer by default).
  */
 using System;
 using System.IO;
@@ -81,6 +82,22 @@
 
 		public bool SaveBufferData { get; set; }
 		public bool SaveMultipleFiles { get; set; }
+
+		public int BuffersPerFile
+		{
+			get { return _buffersPerFile; }
+			set
+			{
+				// Only used when SaveMultipleFiles is set; single-file mode keeps every buffer of
+				// a run in one file regardless of this value.
+				const string message = "Buffers per file must be at least 1, got {0}";
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", string.Format(message, value));
+				}
+				_buffersPerFile = value;
+			}
+		}
 		public string BufferDataFile { get { return _store.FileName; } }
 
 		public string BufferDataFilePath
@@ -114,6 +131,16 @@
 
 		public int CurrentPixel { get; private set; }
 		public int CurrentBuffer { get { return _buffer.BufferNumber; } }
+
+		public int BuffersInCurrentFile
+		{
+			get
+			{
+				// Counts buffer switches written to the open multi-file data file; reset to 0
+				// each time a new file is created.
+				return _buffersInFile;
+			}
+		}
 
 		public bool BufferIsCurrentModule
 		{
@@ -299,6 +326,8 @@
 		private bool _isDisposed;
 		private bool _currentBufferIsA;
 		private int FileCounter { get; set; }
+		private int _buffersPerFile = 1;
+		private int _buffersInFile;
 		private string _dataFilePath;
 
 		private bool _timerTicked;
@@ -334,6 +363,7 @@
 										 FileCounter);
 			}
 			FileCounter++;
+			_buffersInFile = 0;
 			_store.CreateStream(fileName);
 			log.Infof("Created mapping data file {0}", fileName);
 		}
@@ -359,12 +389,16 @@
 			_mappingChannels.ForEachChannel(channel =>
 				_handel.BoardOperation(_handel.Channels.Alias(channel), "buffer_done", ref newBuffer));
 			_currentBufferIsA = !_currentBufferIsA;
-			// In multi-file mode each buffer switch starts a new file, so each file holds one
-			// buffer's data.
+			// In multi-file mode a new file is started once BuffersPerFile buffers have been
+			// written to the current one; with the default of 1 each file holds one buffer's data.
 			if (SaveMultipleFiles && SaveBufferData)
 			{
-				CloseFile();
-				CreateNewFile();
+				_buffersInFile++;
+				if (_buffersInFile >= _buffersPerFile)
+				{
+					CloseFile();
+					CreateNewFile();
+				}
 			}
 		}
 
